The three summary lines on the pre-race screen always wrap the selected engine map, gearbox setting and tyre compound in a fixed yellow colour tag. A screen whose labels do not render rich text shows those tags literally, and a skin that wants a different accent colour has no way to get one. It should be possible to pick the highlight colour, or to turn the highlight off so only plain text is shown. This should work from the Inspector and at runtime, with the summaries updating straight away. Leaving the settings untouched must produce exactly today's text.

Right now each of the three summary builders, EstablecerHUDConduccionSeleccionada, EstablecerHUDReglajesSeleccionado and EstablecerHUDNeumaticosSeleccionados, picks a string from TextoJuego according to an index in VariablesGlobales. It then concatenates the literal "<color=#ffff00>" before that string and "</color>" after it. Engine map and gearbox also get a title prepended. The tyre line gets only the tagged compound name. The colour is repeated as a literal in three places, and the comment above the engine-map assignment already admits the weakness: if rich text is not enabled on the GUIText, the tags appear literally in the label.

So there are two gaps. The accent colour cannot be changed without editing three string literals. And a scene whose labels cannot render markup has no way to opt out of markup. Both come from the same cause: the highlight is hardcoded inline rather than being a setting of the component.

I want one place that decides how a selected value is decorated, driven by two serialized fields. The first is a bool that turns the highlight on or off, default true. The second is a Color for the highlight. Both are public fields, like the GUIText references, so the scene author sets them in the Inspector the same way as everything else on this component. The three builders then call a single helper instead of concatenating tags.

The default colour needs care. The natural choice is Color.yellow, but Unity's Color.yellow is not pure yellow: its green and blue channels are slightly off 1 and 0. Converted to hex, it would no longer give "ffff00", and every existing scene would quietly change colour. So the field defaults to new Color(1f, 1f, 0f, 1f), which converts back to exactly the current literal.

For the conversion I avoid depending on a Unity helper whose availability varies with the engine version. This project still uses GUIText, so it may run on an older editor. Instead I clamp each channel with Mathf.Clamp01, scale it by 255, round it with Mathf.RoundToInt, and format it with ToString("x2"). That gives lowercase two-digit hex, matching the existing "#ffff00" character for character. Alpha is left out on purpose. The current tag is six-digit RGB, and keeping that form means the default output is byte-identical. I say in the field's comment that alpha is ignored.

Here is one example. With conduccion_seleccionada equal to 1 and the defaults untouched, the current code gives TextoJuego.titulo_mapa_motor + "<color=#ffff00>" + TextoJuego.info_mapa_motor_equilibrado + "</color>". The new code gives exactly the same string, because the helper builds "<color=#" + "ffff00" + ">" around the value. With the highlight turned off, the same input gives titulo_mapa_motor followed directly by info_mapa_motor_equilibrado, with no markup at all.

A second example checks the rounding. If the colour is set to (1, 0.5, 0), the green channel is 127.5. Mathf.RoundToInt rounds that to 128, which formats as "80", so the tag becomes "<color=#ff8000>". Out-of-range channels such as 1.3 or -0.2 are clamped to ff and 00 rather than producing three-digit or negative hex, which the markup parser would reject.

One edge case is the null that the private summary strings hold before any valid index has been seen. Today, null concatenated into the tagged string just vanishes, so the tyre label shows an empty colour tag and the other two show their titles. With the highlight on, the helper concatenates the same way, so that stays the same. With the highlight off, returning the raw value could hand null straight to guitext_neumaticos.text, which is not what today's code ever assigns. So the helper returns string.Empty for a null input in the plain branch, and the label ends up empty rather than null. The rule that out-of-range indices keep the previous text is untouched, because the index checks themselves do not change.

I also want a runtime entry point. Some screens may want to switch the highlight off when they know their labels lack rich text, or recolour it to match a theme, without reloading the scene. A public method takes the colour and the on/off flag, stores them, and re-runs only the three summary builders. It deliberately does not call EstablecerTexto. The fixed labels do not depend on these settings, and rerunning them would also rerun every assignment that can throw on an unassigned GUIText. Refreshing only the summaries keeps the call cheap and narrowly scoped. It still needs guitext_conduccion, guitext_reglajes and guitext_neumaticos to be assigned, which is the same requirement the builders already have.

I considered two alternatives. One is to keep the tags inline and read the colour from a constant string. That still leaves no way to drop the markup, so it does not solve the rich-text case the comment warns about. The other is to let each builder take its own colour parameter. That would change the signatures of public virtual methods that subclasses may override, and it would spread the decision back across three places. A single helper, also public virtual so a subclass could decorate differently, keeps the existing method signatures intact.

Callers are unaffected. GestionadorNeumaticosPreviosCarrera and MenuEstrategiaPrevia hold a reference to this component and call EstablecerTexto after the player changes a selection. That call still rebuilds the summaries through the same three builders, which now read the two new fields. The menu setup code assigns guitext_informacion_escena and guitext_boton_cerrar_panel directly, and those fields keep their names and types.

Some comments need mending. The comment in the engine-map builder about the yellow tag must now say the tag only appears when the highlight is on, and that turning it off avoids literal tags. The tyre comment must note that the highlight setting applies there too. The line in EstablecerTexto that says the summaries are built last gains a note that they follow the highlight settings.

A test should pin down four things. First, with default settings, all three labels for indices 0, 1 and 2 (and 0 through 5 for tyres) match the old strings exactly, including the lowercase "ffff00". Second, with the highlight off, no label contains "<color". Third, a half-intensity channel rounds as expected and out-of-range channels clamp. Fourth, the runtime setter updates the three summary labels immediately without touching the fixed button labels.

@@ -33,6 +33,19 @@
 public GUIText guitext_neumaticos;
 
 /// <summary>
+/// When true, the selected engine map, gearbox setting and tyre compound in the three summary lines
+/// are wrapped in a color tag using color_resaltado. Turn it off for labels that do not render rich
+/// text, so the value is shown as plain text instead of with literal tags.
+/// </summary>
+public bool resaltar_seleccion = true;
+
+/// <summary>
+/// Highlight color for the selected values. Only red, green and blue are used; alpha is ignored.
+/// The default is pure yellow, which produces the tag #ffff00.
+/// </summary>
+public Color color_resaltado = new Color(1f, 1f, 0f, 1f);
+
+/// <summary>
 /// These keep their previous value when the matching VariablesGlobales index is out of range.
 /// Before any valid index has been seen they are null, which concatenates as an empty string.
 /// </summary>
@@ -43,6 +56,34 @@
 
 public virtual void Start () {
     EstablecerTexto();
+}
+
+
+/// <summary>
+/// Decorates a selected value according to resaltar_seleccion and color_resaltado. With the
+/// highlight off, a null value is returned as an empty string so the label never receives null.
+/// </summary>
+public virtual string ResaltarTextoSeleccionado (string texto) {
+	if (!resaltar_seleccion) {
+		if (texto == null) {
+			return string.Empty;
+		}
+		return texto;
+	}
+	
+	return "<color=#" + ColorAHexadecimal(color_resaltado) + ">" + texto + "</color>";
+}
+
+/// <summary>
+/// Converts the red, green and blue channels to six lowercase hex digits, clamping each channel to
+/// the 0 to 1 range first.
+/// </summary>
+private string ColorAHexadecimal (Color color) {
+	return ComponenteHexadecimal(color.r) + ComponenteHexadecimal(color.g) + ComponenteHexadecimal(color.b);
+}
+
+private string ComponenteHexadecimal (float componente) {
+	return Mathf.RoundToInt(Mathf.Clamp01(componente) * 255f).ToString("x2");
 }
 
 
@@ -79,7 +120,7 @@
 	guitext_boton_aceptar.text = TextoJuego.boton_aceptar;
 	
 	
-	// The summary lines are built last, after the fixed labels.
+	// The summary lines are built last, after the fixed labels, and follow the highlight settings.
 	EstablecerHUDConduccionSeleccionada();
 	EstablecerHUDReglajesSeleccionado();
     EstablecerHUDNeumaticosSeleccionados();
@@ -100,9 +141,9 @@
 		texto_conduccion_seleccionada = TextoJuego.info_mapa_motor_agresivo;
 	}
 	
-	// The yellow color tag only renders if rich text is enabled on the GUIText. Otherwise the tags
-	// appear literally.
-	guitext_conduccion.text = TextoJuego.titulo_mapa_motor + "<color=#ffff00>" + texto_conduccion_seleccionada + "</color>";
+	// With resaltar_seleccion on, the color tag only renders if rich text is enabled on the GUIText.
+	// Otherwise the tags appear literally, so turn the highlight off for such labels.
+	guitext_conduccion.text = TextoJuego.titulo_mapa_motor + ResaltarTextoSeleccionado(texto_conduccion_seleccionada);
 }
 
 /// <summary>
@@ -120,7 +161,7 @@
 		texto_reglajes_seleccionados = TextoJuego.info_reglajes_transmision_curvas;
 	}
 	
-	guitext_reglajes.text =  TextoJuego.titulo_reglajes + "<color=#ffff00>" + texto_reglajes_seleccionados + "</color>";
+	guitext_reglajes.text =  TextoJuego.titulo_reglajes + ResaltarTextoSeleccionado(texto_reglajes_seleccionados);
 }
 
 /// <summary>
@@ -149,7 +190,20 @@
 	}
 	
 	// Unlike the other two summaries, no title is prepended, so this label shows only the
-	// highlighted compound name.
-	guitext_neumaticos.text = "<color=#ffff00>" + texto_neumaticos_seleccionados + "</color>";
-}
-}
+	// compound name, highlighted when resaltar_seleccion is on.
+	guitext_neumaticos.text = ResaltarTextoSeleccionado(texto_neumaticos_seleccionados);
+}
+
+/// <summary>
+/// Changes the highlight at runtime and refreshes only the three summary lines. The fixed labels
+/// are left as they are, since they do not depend on these settings.
+/// </summary>
+public virtual void EstablecerColorResaltado (Color color, bool resaltar) {
+	color_resaltado = color;
+	resaltar_seleccion = resaltar;
+	
+	EstablecerHUDConduccionSeleccionada();
+	EstablecerHUDReglajesSeleccionado();
+	EstablecerHUDNeumaticosSeleccionados();
+}
+}
